The layer-name settings for a drawing can only be read one property at a time. Nothing in the class lists every stored layer name. A form that shows all saved layers has to call each property by hand, and each call reads the drawing again. Code holding an entity's layer cannot ask which of the saved roles that layer is registered under.

Wanted: a way to read every stored layer name, and every stored layer list, in one pass, labelled by role. Also wanted: a way to get, for a given layer name, the roles it is saved under.

Today the class is a flat set of static properties. Each one calls CL_Xrecord.LoadStringWithKey or CL_Xrecord.LoadStringArrayWithKey with a fixed key string. The class comment says nothing is cached, and every access reads the drawing again. The comment on LyTrinh already tells callers who need a stable value to read once and keep it. That advice covers one value. It gives no help to a caller that needs the whole set, because the class has no notion of "all of them".

The program shows where that hurts. The settings form fills labels one by one: label19 from DaoCap, label18 from VetBun, label27 from VetHC, label11 from TextTK, and so on across several partial files. Each assignment is a separate read. Nothing ties the set of labels to the set of properties. In the point-creation code, an entity's layer is compared with TaoDiemTheoPLCoSan, and a layer with a colour index is compared with DuongBaoTongThuCong. Each comparison is written by hand and reads the drawing inside the check. The question "which saved role does this layer belong to" has no answer in one place.

What I want is a catalogue: one place that lists every single-name member and every list member. On top of it go three read operations. The first reads all single names once and returns them keyed by role. The second does the same for the two layer lists. The third takes a layer name and returns the roles whose stored value equals it.

The catalogue should not repeat the key strings. The comment on TenCoc warns that renaming a key makes names saved under the old key unreachable. A second copy of "layer_name_matduong_phai" somewhere else in the class would be exactly the drift that comment warns about. One option is to move every key into a private constant and have both the getters and the catalogue use it. That touches all twenty-odd getters only to swap a literal for a name, and it still leaves two lists to keep in step.

The better option is to let the catalogue point at the properties themselves. I use a Dictionary<string, Func<string>> whose keys come from nameof(TenCoc), nameof(LyTrinh) and so on, and whose values are lambdas that call the property, such as () => TenCoc. The key strings then stay exactly where they are, inside the getters. Nothing in the stored format changes. A renamed property is still caught by the compiler through nameof. The only thing a maintainer can still forget is to add a new property to the catalogue, and the catalogue's own comment says so.

Keying the results by member name rather than by record key is deliberate. Member names are what the rest of the program already uses: LayerNamesDoc.MatDuongPhai, LayerNamesDoc.DaoCap. A form that wants to show "what is saved for MatDuongPhai" can look that up directly. Record keys such as "key_duong_bao_dap_dat_tong_thu_cong" or "hksn_pttn" do not follow one naming pattern, so they would make poor labels.

The lists get their own small catalogue of type Dictionary<string, Func<List<string>>>, with ListHoanThien and ListHienTrang. They return List<string> rather than string, so they cannot sit in the same dictionary without casts. Keeping them separate also keeps the reverse lookup simple, because it only has to compare strings. I place the list catalogue and its reader right after DuongHienTrang, next to the list properties. The name catalogue, its reader and the lookup go at the end of the class, after HKSN_pttn.

Each reader walks its catalogue once and calls each delegate once. That is the single pass the LyTrinh comment asks callers to make, now done for them. It adds no caching. Every call to the reader still goes to the drawing, and each returned dictionary is a fresh object the caller owns. The class comment stays true: each member reads afresh. I extend that comment with one sentence saying the two readers return every member's value together, keyed by member name. I extend the LyTrinh comment to point at the whole-set reader as the other way to get stable values.

The reverse lookup reads all names through the same reader and returns the member names whose value equals the given layer name. I compare with StringComparison.Ordinal. The program's existing checks, such as item_1EntAll1MatCat.layer != LayerNamesDoc.TaoDiemTheoPLCoSan, use plain string inequality, which is ordinal and case-sensitive. A lookup that matched more loosely than those checks would disagree with them.

The null-and-empty edge matters here. What a missing key loads as depends on CL_Xrecord, so it may well be null or an empty string for every unset role. If the lookup compared an empty layerName against those values, it would report every unset role as a match. So an empty or null layerName returns an empty list before any reading happens. A null stored value never equals a non-empty layer name under string.Equals, so unset roles drop out naturally.

Here are two examples. Take a drawing where both "layer_name_matduong_phai" and "layer_name_matduong_trai" hold "MD". Today the only way to learn which roles "MD" fills is to compare it with MatDuongPhai, MatDuongTrai and every other property by hand, reading the drawing each time. With the change, the lookup on "MD" reads the set once and returns a list holding MatDuongPhai and MatDuongTrai. The lookup on "md" returns an empty list, just as "md" != LayerNamesDoc.MatDuongPhai is true today. For the whole-set reader on the same drawing, the result holds an entry "MatDuongPhai" → "MD" beside one entry for every other catalogued member, each with whatever CL_Xrecord returned.

DuongBaoTongThuCong needs a note. The point-creation code compares it with layer + "|" + colorIndex. Its stored value is therefore probably that combined form, not a bare layer name. The lookup treats it like any other string, so a caller must pass the combined form to match it, the same as the existing comparison does. I do not special-case it. Splitting the stored value is a separate concern from listing the roles.

Callers are unaffected. No existing property changes its name, key or body, so every current read of TenCoc, ListHoanThien, DuongBaoTongThuCong and the rest compiles and returns what it returns today. The new code needs Func and StringComparison, so I add using System. Dictionary and List are already covered by the existing System.Collections.Generic import. The catalogue fields are private static readonly. Their lambdas refer to properties rather than to other static fields, so static field initialisation order plays no part.

A test should pin down four things. Every public string property of the class appears in the name catalogue, which can be checked by reflecting over the properties and comparing with the keys of the whole-set result. The list result holds exactly ListHoanThien and ListHienTrang. The lookup is case-sensitive and returns every role that shares a value. An empty or null layer name yields an empty list, even when several roles are unset. The order of entries in the returned dictionaries is not something callers should rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IxtaZa
@@ -5,7 +6,8 @@
     /// <summary>
     /// Every member reads its value afresh from the drawing's stored records on each access, so
     /// nothing is cached and a value changed in the drawing shows on the next read. What the load
-    /// returns for a missing key depends on CL_Xrecord.
+    /// returns for a missing key depends on CL_Xrecord. ReadAllNames and ReadAllLists read every
+    /// member once and return the values together, keyed by member name.
     /// </summary>
     public static class LayerNamesDoc
     {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Two reads of the same member may differ if the drawing's record changes between them;
-        /// callers needing a stable value should read once and keep it.
+        /// callers needing a stable value should read once and keep it, or take the whole set at
+        /// once from ReadAllNames.
         /// </summary>
         public static string LyTrinh => CL_Xrecord.LoadStringWithKey("layer_name_ly_trinh");
 
@@ -79,6 +82,31 @@
         /// key layer
         /// </summary>
         public static string DuongHienTrang => CL_Xrecord.LoadStringWithKey("LayerDuongHienTrang");
+
+
+        /// <summary>
+        /// Every list member of this class, keyed by its own member name.
+        /// </summary>
+        private static readonly Dictionary<string, Func<List<string>>> ListMembers = new Dictionary<string, Func<List<string>>>
+        {
+            { nameof(ListHoanThien), () => ListHoanThien },
+            { nameof(ListHienTrang), () => ListHienTrang },
+        };
+
+
+        /// <summary>
+        /// Reads each list member once and returns the lists keyed by member name. Each value is
+        /// whatever CL_Xrecord returns for that key.
+        /// </summary>
+        public static Dictionary<string, List<string>> ReadAllLists()
+        {
+            Dictionary<string, List<string>> lists = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, Func<List<string>>> member in ListMembers)
+            {
+                lists[member.Key] = member.Value();
+            }
+            return lists;
+        }
 
 
 
@@ -153,5 +181,73 @@
         /// <para>Layer to mau hksn</para>
         /// </summary>
         public static string HKSN_pttn => CL_Xrecord.LoadStringWithKey("hksn_pttn");
+
+
+        /// <summary>
+        /// Every single-name member of this class, keyed by its own member name. A new single-name
+        /// member must also be listed here to show in ReadAllNames and FindMembersForLayer.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> NameMembers = new Dictionary<string, Func<string>>
+        {
+            { nameof(TenCoc), () => TenCoc },
+            { nameof(LyTrinh), () => LyTrinh },
+            { nameof(DongTK), () => DongTK },
+            { nameof(TextTK), () => TextTK },
+            { nameof(dtn), () => dtn },
+            { nameof(VetHC), () => VetHC },
+            { nameof(VetBun), () => VetBun },
+            { nameof(DaoCap), () => DaoCap },
+            { nameof(DuongHoanThien), () => DuongHoanThien },
+            { nameof(DuongHienTrang), () => DuongHienTrang },
+            { nameof(DinhKhuon_K98), () => DinhKhuon_K98 },
+            { nameof(DayKhuon_K98), () => DayKhuon_K98 },
+            { nameof(DuongTaoDocTrai), () => DuongTaoDocTrai },
+            { nameof(DuongTaoDocPhai), () => DuongTaoDocPhai },
+            { nameof(MatDuongPhai), () => MatDuongPhai },
+            { nameof(MatDuongTrai), () => MatDuongTrai },
+            { nameof(DuongBaoTraiThuCong), () => DuongBaoTraiThuCong },
+            { nameof(DuongBaoPhaiThuCong), () => DuongBaoPhaiThuCong },
+            { nameof(DuongBaoThuCong), () => DuongBaoThuCong },
+            { nameof(DuongBaoTongThuCong), () => DuongBaoTongThuCong },
+            { nameof(TaoDiemTheoPLCoSan), () => TaoDiemTheoPLCoSan },
+            { nameof(HKSN_pttn), () => HKSN_pttn },
+        };
+
+
+        /// <summary>
+        /// Reads each single-name member once and returns the values keyed by member name, so the
+        /// whole set is taken in one pass. Each value is whatever CL_Xrecord returns for that key.
+        /// </summary>
+        public static Dictionary<string, string> ReadAllNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, Func<string>> member in NameMembers)
+            {
+                names[member.Key] = member.Value();
+            }
+            return names;
+        }
+
+
+        /// <summary>
+        /// Returns the names of the single-name members whose stored value equals layerName exactly,
+        /// case included. An empty or missing layerName matches nothing.
+        /// </summary>
+        public static List<string> FindMembersForLayer(string layerName)
+        {
+            List<string> members = new List<string>();
+            if (string.IsNullOrEmpty(layerName))
+            {
+                return members;
+            }
+            foreach (KeyValuePair<string, string> name in ReadAllNames())
+            {
+                if (string.Equals(name.Value, layerName, StringComparison.Ordinal))
+                {
+                    members.Add(name.Key);
+                }
+            }
+            return members;
+        }
     }
 }
